In the sales history, a search with an unusable date range throws away the load that was already running. Someone who starts a valid search and then moves "Desde" past "Hasta" gets the warning, but the first search is cancelled too, so the grid stays on whatever it showed before. A request refused because of its dates should leave a running load alone, so it still finishes, shows its results and ends its own busy state. The warnings, the range rules and the replacement of an older load by a valid newer request must stay as they are.

The cause is order. `BuscarHistorialAsync` first cancels `_historialReadCts`, installs its own token source, raises `_isLoadingHistorial` and turns the busy state on. Only afterwards, inside the `try`, does it look at `dpHistorialDesde` and `dpHistorialHasta` and decide whether it has anything to read. By the time it finds that the range is unusable, the earlier request is already dead.

This is easy to reach. The date pickers start a search from their change handler, and ranges are edited one picker at a time, so passing through an inverted range on the way to a correct one is ordinary use. If a load is running at that moment, the intermediate state kills it.

Take a running load for 1 to 10 March, and a user who sets Desde to 20 March while Hasta is still 10 March. Under the present lines the second call cancels the first, computes hasta as 10 March at its last tick, sees that this is below 20 March, shows the "Hasta" warning and returns. Its `finally` owns the current token source, so it ends the busy state. Nobody is reading any more, and the rows for 1 to 10 March never arrive.

With the new order the same second call computes the same hasta, shows the same warning and returns before it touches `_historialReadCts`. The first read keeps its token and stays the owner, binds its page when it finishes and clears its own busy state. An empty Desde follows the same route with the other warning.

A valid second request must behave as it does now. If the user picks 5 to 10 March instead, hasta is the last tick of 10 March, the check passes, and the call goes on to cancel the older read and install its own source. The newest accepted request still wins; what changes is only that a refused request no longer counts as one.

I move the picker reading and both checks into `TryLeerRangoHistorial`, which returns false after showing the message and touches neither the read nor the busy state. Leaving the checks inline and moving the takeover below them would also work, but the takeover would then sit in the middle of the branch that builds the query, and the reuse branch would need a second copy of it. A separate check that runs first keeps one takeover for both branches.

Another option would be to let the refused call cancel as before and then restart the earlier query. That costs a second read, needs the earlier anchor and flags to be remembered, and would show a result later than the read that was already under way. Not cancelling is simpler and loses nothing.

Calls with `keepFilter` do not read the pickers when a stored query exists, and they must not start warning about them. I therefore resolve the stored query once at the top as `storedQuery`, and check the range only when it is null. The same local decides the branch later, so the check and the query construction cannot disagree. With `keepFilter` set but no stored query, the call falls back to the pickers and is checked, just as today.

The token source now exists only for accepted requests, so `cts` is nullable and `token` starts as the default value. A default token never reports cancellation, which means the handler filtered on `token.IsCancellationRequested` cannot claim a failure that happens before the takeover; such a failure lands in the general handler as an error, as it would now. The check stays inside the `try` for that reason, and also so that a refusal still ends as REJECTED and reaches the discard log in `finally`.

The ownership test in `finally` needs care because `cts` can be null there. If an earlier read is running, `_historialReadCts` is not null, the references differ, and the refused call leaves the busy state and the paging flags alone. If nothing is running, both are null and the block runs: the busy state is set to false, paging is notified and `QueueHistoryTransition` is called. That matches what a refused call does today when the screen is idle, so a pending transition is not lost. The earlier read may also finish while the warning is open; then the block runs a second time on state that is already clear, which should be harmless.

The debouncer is still cancelled first, even for a call that ends up refused. A pending debounced search probably reads the same pickers, so leaving it alive could bring up the same warning twice. The cost is that a pending search does not run after a refusal, which is already the case now.

Two small differences can be noticed. A refused search no longer turns the busy state on while its warning is open, since it never starts loading. The page of the earlier search can also appear behind the warning, or just after it, and that page belongs to the earlier range rather than to the dates now in the pickers. I think that is right: after a refusal the grid already shows something older than the pickers, and the last accepted search is closer to what the user asked for than the page before it.

The rest of the sequence keeps its relative order for accepted requests. The context and the remito permission are still captured after the takeover, the dates are still persisted only once both checks have passed, and the query gets `desde.Date` and the same extended `hasta`. Turning on the busy state now happens inside the `try`, so if that step ever throws, `finally` still releases the source it installed. `BuscarSinVentasRotacionAsync` takes its range as arguments and has no refusal step, so its behaviour stays, and only its summary needs to say where the two searches now differ.

A test should hold a first read open, issue a second search with Desde after Hasta, and assert that the first token is not cancelled, that the busy state remains on, and that the first page is bound once the read is released. The same test with an empty Desde covers the other refusal. Beside those I would pin that a valid second search still cancels the first, that Hasta on the same day as Desde is accepted, that a refused search on an idle screen ends with the busy state off, and that a `keepFilter` call with a stored query ignores broken pickers.

@@ -1,7 +1,8 @@
 /*
  * Loads the sales-history grid one page at a time, with the newest request winning over older
  * ones. BuscarHistorialAsync builds a HistorialQuery either from the stored query or from the date
- * pickers. It reads the page off the UI thread through UiReadScheduler and drops the result if the
+ * pickers, whose range is checked first so that a rejected request leaves the running one alone.
+ * It reads the page off the UI thread through UiReadScheduler and drops the result if the
  * UI context or the remito permission changed meanwhile. Otherwise it stores the query with the
  * returned snapshot, rebinds rows, selection, sort glyphs and totals, and logs timings.
  * BuscarSinVentasRotacionAsync follows the same cancel-and-replace pattern for unsold products,
@@ -52,9 +53,53 @@
     public partial class Informes : UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// Reads the history range from the date pickers. When they hold no usable range it tells
+        /// the user what is wrong and returns false. It touches neither the running read nor the
+        /// busy state, so the caller can ask before replacing anything.
+        /// </summary>
+        private bool TryLeerRangoHistorial(out DateTime desde, out DateTime hasta)
+        {
+            desde = default;
+            hasta = default;
+
+            var selectedDate = dpHistorialDesde.SelectedDate;
+
+            if (!selectedDate.HasValue)
+            {
+                CustomMessageBox.Show("Seleccione fecha 'Desde'.");
+                return false;
+            }
+
+            desde = selectedDate.Value;
+
+            var selectedHasta = dpHistorialHasta.SelectedDate;
+
+            // Extends Hasta to the last tick of its day so that whole day is included.
+            // With Desde on day D and Hasta empty, hasta becomes D plus one day minus one
+            // tick, the end of D.
+            hasta = (selectedHasta ?? desde)
+                .Date
+                .AddDays(1)
+                .AddTicks(-1);
+
+            // Compared against desde.Date, so a time of day on Desde does not matter, and
+            // Hasta on the same day as Desde passes.
+            if (hasta < desde.Date)
+            {
+                CustomMessageBox.Show(
+                    "Fecha 'Hasta' no puede ser anterior a 'Desde'.");
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// anchor and before are passed straight to ReadHistorialPageAsync for paging, and reason
         /// is only written to the logs. The outcome variable records how the call ended, and
-        /// finally logs every result other than APPLIED.
+        /// finally logs every result other than APPLIED. A request whose date range is rejected
+        /// never becomes the current one, so a load that is already running goes on and finishes.
         /// </summary>
         private async Task BuscarHistorialAsync(HistorialCandidate? anchor, bool before = false, bool transition = false, bool keepFilter = false, string reason = "Informes")
         {
@@ -65,23 +110,40 @@
             // discarded requests.
             var outcome = "REJECTED";
             var viewMode = historyCards.IsCards ? "Cards" : "Table";
-            // Cancels any pending debounced search and the previous read, then installs a fresh
-            // token source. The older call's finally then no longer matches _historialReadCts, so
-            // it leaves the busy state to this call.
+            // Any pending debounced search is dropped even when this call ends up rejected, since
+            // it could otherwise repeat the same warning.
             _historialFilterDebouncer.Cancel();
-            _historialReadCts?.Cancel();
-            var cts                         = new CancellationTokenSource();
-            _historialReadCts               = cts;
-            var token                       = cts.Token;
-            _isLoadingHistorial             = true;
-            SetHistorialBusy(true);
+            // Both stay unset until the request is accepted. A default token is never cancelled,
+            // so a rejected request cannot be mistaken for a cancelled one.
+            CancellationTokenSource? cts    = null;
+            CancellationToken token         = default;
             long tQuery = 0;
             long tBind  = 0;
-            // Raised after _isLoadingHistorial is set to true, and raised again in finally once
-            // the flag is cleared.
-            NotifyHistorialPaging();
             try
             {
+                // null means that this request takes its range and filters from the controls.
+                var storedQuery = keepFilter ? _historialQuery : null;
+                DateTime desde = default;
+                DateTime hasta = default;
+
+                // Checked before the previous read is cancelled, so an unusable range does not
+                // throw away a load that is still running.
+                if (storedQuery is null && !TryLeerRangoHistorial(out desde, out hasta))
+                    return;
+
+                // Cancels the previous read, then installs a fresh token source. The older call's
+                // finally then no longer matches _historialReadCts, so it leaves the busy state to
+                // this call.
+                _historialReadCts?.Cancel();
+                cts                 = new CancellationTokenSource();
+                _historialReadCts   = cts;
+                token               = cts.Token;
+                _isLoadingHistorial = true;
+                SetHistorialBusy(true);
+                // Raised after _isLoadingHistorial is set to true, and raised again in finally
+                // once the flag is cleared.
+                NotifyHistorialPaging();
+
                 // Captured before the await so the result can be checked against the context that
                 // was current when the request started.
                 var readContext = UiReadContext.Capture();
@@ -92,9 +154,9 @@
                 // Reuses the stored query instead of reading the pickers. In a transition it
                 // prefers _historyTransitionQuery when one is queued. The current sort always
                 // overrides the stored one, and any selection or anchor inclusion is dropped.
-                if (keepFilter && _historialQuery is not null)
-                {
-                    queryActual = (transition ? _historyTransitionQuery ?? _historialQuery : _historialQuery) with
+                if (storedQuery is not null)
+                {
+                    queryActual = (transition ? _historyTransitionQuery ?? storedQuery : storedQuery) with
                     {
                         SortKey = _historialSortKey,
                         Descending = _historialSortDescending,
@@ -104,39 +166,7 @@
                 }
                 else
                 {
-                    var selectedDate = dpHistorialDesde.SelectedDate;
-
-                    // Returning here still runs finally, which clears the busy state because this
-                    // call's token source is still the current one.
-                    if (!selectedDate.HasValue)
-                    {
-                        CustomMessageBox.Show("Seleccione fecha 'Desde'.");
-                        return;
-                    }
-
-                    var desde = selectedDate.Value;
-
-                    var selectedHasta = dpHistorialHasta.SelectedDate;
-
-                    // Extends Hasta to the last tick of its day so that whole day is included.
-                    // With Desde on day D and Hasta empty, hasta becomes D plus one day minus one
-                    // tick, the end of D.
-                    var hasta = (selectedHasta ?? desde)
-                        .Date
-                        .AddDays(1)
-                        .AddTicks(-1);
-
-                    // Compared against desde.Date, so a time of day on Desde does not matter, and
-                    // Hasta on the same day as Desde passes.
-                    if (hasta < desde.Date)
-                    {
-                        CustomMessageBox.Show(
-                            "Fecha 'Hasta' no puede ser anterior a 'Desde'.");
-
-                        return;
-                    }
-
-                    // Dates are persisted only after both checks pass.
+                    // Dates are persisted only once TryLeerRangoHistorial has accepted them.
                     PersistirFechasHistorial();
 
                     // Without permission to see remitos, the read is limited to Ventas sources.
@@ -366,7 +396,10 @@
 
                 // Only the request that still owns the current token source clears the busy state
                 // and queues the next transition. A superseded call skips this so it does not end
-                // the newer request's loading state.
+                // the newer request's loading state. A rejected call has no token source: it skips
+                // this while an earlier read is running, because that read still owns the busy
+                // state, and goes through it when no read is active, so a pending transition is
+                // still queued.
                 if (ReferenceEquals(_historialReadCts, cts))
                 {
                     _historialReadCts = null;
@@ -376,14 +409,16 @@
                     NotifyHistorialPaging();
                     QueueHistoryTransition();
                 }
-                // Each call disposes its own token source, whether or not it was superseded.
-                cts.Dispose();
+                // Each accepted call disposes its own token source, whether or not it was
+                // superseded. A rejected call never created one.
+                cts?.Dispose();
             }
         }
 
         /// <summary>
-        /// Uses the same cancel-and-replace pattern as the history search. Desde is used as passed,
-        /// while Hasta is extended to the last tick of its day.
+        /// Uses the same cancel-and-replace pattern as the history search, but without a range
+        /// check, so every call replaces the previous read at once. Desde is used as passed, while
+        /// Hasta is extended to the last tick of its day.
         /// </summary>
         private async Task BuscarSinVentasRotacionAsync(DateTime desde, DateTime hasta)
         {
